Opening a practice history paper looks it up twice: once through a text filter on the chapter list's table, then again in the grid. Make it one clear lookup on the grid rows, so the "not exists" notice shows whenever the paper has no row there.

OnCallBackOfLoadHistoryPaper answers one question in two ways. It casts the grid's DataSource to a DataTable and builds the filter string " id=" + id, using the matches only to see whether there are any. Then it walks dgvChapterPaperList.Rows, comparing the same id again, to find the row to make current. The array from the first search is never used for anything but its length, and the loop keeps running after it has found its row.

The second search is the one that matters, because CurrentCell needs a grid row. So I keep that comparison and let its result decide about the notice too. Searching the table alone would still leave a DataRow to map back to the grid, and the string expression hides a plain integer comparison from the compiler. Cast with FirstOrDefault says "the row with this id, or none" directly; it needs System.Linq, and the project probably already targets a framework that has it, which is worth checking.

Take grid rows with ids 40, 42 and 45. For 42, the present lines filter on " id=42", get one match, then loop and make the second row current; the new lines pick that same row and then call doPaper with the same arguments. For 99, both show the notExists notice and return. The difference is a paper that is in the table but has no grid row: today the loop selects nothing and doPaper still runs, probably on whichever row was current before. With one lookup that case gets the notice instead. A missing DataSource also leads to the notice rather than a null reference on Select.

If two rows shared an id, the loop would end on the last and the new lookup takes the first; paper ids are probably unique, so I accept that. A test should pin down that a known id moves the current cell to colDoChapterPaper in its row, also after the grid is sorted, and that an unknown id leaves the current cell alone and opens nothing.

@@ -4,6 +4,7 @@
 using TALVITOR.BLLClient;
 using TALVITOR.Utility;
 using System.Data;
+using System.Linq;
 using MellaZa.Paper;
 
 namespace MellaZa.Forms
@@ -266,18 +267,17 @@
         /// <param name="id">历史记录编号</param>
         private void OnCallBackOfLoadHistoryPaper(int id)
         {
-            DataTable chapterPapers = dgvChapterPaperList.DataSource as DataTable;
-            // id is an int, so the filter is a numeric compare, for example " id=42".
-            DataRow[] matchingRows = chapterPapers.Select(" id=" + id);
-            if (matchingRows.Length == 0)
+            // The grid row is found by its id, so the lookup works whatever order the grid rows
+            // are in. A paper without a grid row cannot be made current, so it counts as missing.
+            DataGridViewRow paperRow = dgvChapterPaperList.Rows
+                .Cast<DataGridViewRow>()
+                .FirstOrDefault(row => TypeConvert.ToInt(row.Cells["id"].Value) == id);
+            if (paperRow == null)
             {
                 AppFun.ShowInformationMessage(AppFun.GetLanguageText(AppFun.CONST_MODULE_TITLE + this.ucType), AppFun.GetLanguageText(AppFun.CONST_PAPER_TEXT + "notExists"));
                 return;
             }
-            // The grid row is found by its id, so it holds whatever order the grid rows are in.
-            foreach (DataGridViewRow row in dgvChapterPaperList.Rows)
-                if (TypeConvert.ToInt(row.Cells["id"].Value) == id)
-                    dgvChapterPaperList.CurrentCell = row.Cells["colDoChapterPaper"];
+            dgvChapterPaperList.CurrentCell = paperRow.Cells["colDoChapterPaper"];
             doPaper(true, false, true, id);
         }
 
